Slip listings and user summaries only show time as decimal figures: a time slip's Unit is decimal time and the summary hours are seconds divided by 3600. Anyone reading a report has to translate 1.5 into an hour and a half. Report designers who want clock-style columns have no raw seconds to work from, so they end up re-deriving durations from rounded decimals. Both row types should also offer rounded durations as hours-and-minutes text, and time slips should expose their rounded seconds, without changing any existing column value.

Today each time slip row gets a single duration figure. The constructor takes `slipDataClass.TimeWithRounding()`, which the existing comment describes as the rounded duration in seconds, and passes it to `TimeDateClass.DecimalTimeFromSec` to get `Unit`. The seconds themselves are then discarded. The summary row works the same way: `slipHoursBillable` and `slipHoursUnbillable` hold seconds, and they are divided by `3600M` into `BillableHours` and `UnbillableHours`. Nothing on either row carries the duration in a form people read on a timesheet, and nothing carries the exact seconds a report could format itself.

That is the gap. A bound report can only show 1.5 or 0.25. If a designer wants "1:30", they have to multiply the decimal back up and round it again. Because the decimal is already a conversion of the seconds, a value that does not divide evenly can drift by a minute. The accurate source is the seconds. These classes already have them in hand, so this is the place to produce the text.

I plan one small formatting helper shared by both row classes, plus a few new properties. The helper takes a second count and returns "h:mm". Hours are not capped at a day, so 90000 seconds gives "25:00"; a summary over a month easily passes 24 hours. It rounds to the nearest minute, with half a minute rounding up. In integer arithmetic that is adding 30 seconds and dividing by 60. So 5400 gives "1:30", 5430 gives "1:31", 59 gives "0:01" and 29 gives "0:00". Minutes are always two digits. The hour and minute numbers are formatted with the invariant culture, so the text does not change with the machine's regional settings. That needs `System.Globalization` added to the usings.

I considered making the helper a private method on each class, the way `BillingStatusString` is private to the slip listing. But the two classes need exactly the same rule. Two copies would eventually disagree on rounding. So it goes in a small internal static class at the end of the namespace. Internal is enough because only these report rows use it, and it adds nothing to the public surface other files see.

I also considered building the text from the decimal `Unit` or `BillableHours` instead of from seconds, which would avoid touching the seconds at all. I am rejecting that. `DecimalTimeFromSec` probably rounds to some number of decimal places. Going seconds to decimal to minutes then rounds twice. Seconds to minutes rounds once, so the text always agrees with the raw seconds.

Negative counts should not normally occur. A slip edited oddly could still produce one, so the helper keeps the sign and formats the absolute value: -5400 gives "-1:30". A negative count that rounds to zero minutes, such as -20, is shown as plain "0:00" rather than "-0:00". `long.MinValue` cannot be negated; it is far outside any real duration and I do not guard it specially.

For the slip listing I add two properties next to `Unit`. `Seconds` holds the rounded duration as a long, and `Duration` holds the "h:mm" text. In the time branch I read `TimeWithRounding()` once into a `var` local and pass that same local to `DecimalTimeFromSec`. Because the local keeps whatever type the method returns, the same overload is picked and `Unit` gets exactly the value it gets today. The local is then cast to long for `Seconds`, and `Duration` is formatted from `Seconds`. The cast is explicit so it compiles whether the method returns int, long or a floating type. Any fractional second is truncated, and the slip has already been rounded to its billing increment anyway.

Expense slips leave `Seconds` at 0 and `Duration` at null. This follows how `RateInfo` is already left null for them, and the constructor's summary comment already explains that pattern. I extend that comment to name `Duration` as well, so it stays true. I also give `Unit` a short comment saying it is the quantity for expenses and decimal time for time slips, since the new neighbouring properties would otherwise invite confusion about which column holds what.

For the summary I add `BillableTime`, `UnbillableTime` and `TotalTime`. The constructor casts the two second counters to long once and formats the billable and unbillable texts from them. The decimal hour properties keep exactly their current expressions, so their values do not move.

The one subtle choice is the total. I format `TotalTime` from the summed seconds, not by adding the two texts' minutes, and that mirrors the rounding concern above. With 40 billable and 40 unbillable seconds, each part shows "0:01" on its own. The real total of 80 seconds is "0:01", not "0:02". So the total text can occasionally be a minute less, or more, than the two parts added by eye. That is the honest figure, and I say so in a comment at that spot.

Two worked examples. A time slip whose rounded duration is 5400 seconds gives a `Unit` that is whatever decimal time `DecimalTimeFromSec` produces for 5400, probably 1.5, both now and after the change. It now also has `Seconds` 5400 and `Duration` "1:30". A user summary with `slipHoursBillable` 9000 and `slipHoursUnbillable` 1830 keeps `BillableHours` 2.5, `UnbillableHours` 0.5083 recurring and their sum as `TotalHours`. It now also shows "2:30", "0:31" (1830 + 30 = 1860, /60 = 31 minutes) and "3:01" for the total (10830 + 30 = 10860, /60 = 181 minutes).

Nothing about billing status, rates, values or slip counts is touched. The cached-value write-back stays exactly as it is. The existing caller builds rows with `new SlipListingDataClass(slip)` and collects them in a list, and that keeps compiling. Every property it reads today keeps its value; a report bound to these rows simply gains extra columns. The header comment at the top of the file gets one sentence about the new duration text, so it keeps describing what the classes do.

A test of the helper alone should pin down the rounding edges, namely 29, 30, 59, 60 and 5430 seconds. It should also cover the over-24-hours case, a negative value, and a negative value that rounds to zero. At the row level, a test should check that an expense slip has null `Duration` and zero `Seconds`, and that a time slip's `Unit` is unchanged from before. For the summary, a case with two 40-second parts should confirm the total is formatted from the summed seconds.

@@ -3,10 +3,12 @@
  * SlipListingDataClass copies one slip, takes units and rate from either its expense or its time
  * fields, and turns the stored billing status into a display label. UserSummaryDataClass copies a
  * UserSummaryClass whose totals have already been computed, converting second counts to hours and
- * adding the billable and unbillable parts into totals.
+ * adding the billable and unbillable parts into totals. Both also carry durations as "h:mm" text,
+ * formatted from seconds by ReportDurationFormat.
  */
 using quaviVio.DataModel;
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -27,7 +29,14 @@
 
         public string Desc { get; set; }
 
+        // Quantity for expense slips, decimal time for time slips.
         public decimal Unit { get; set; }
+
+        // Rounded duration of a time slip in seconds; 0 for expense slips.
+        public long Seconds { get; set; }
+
+        // Rounded duration of a time slip as hours and minutes, e.g. "1:30"; null for expense slips.
+        public string Duration { get; set; }
         
         public decimal Rate { get; set; }
 
@@ -41,8 +50,8 @@
 
 
         /// <summary>
-        /// Fills every column from one slip; for expense slips RateInfo stays null, so only time
-        /// rows carry rate details.
+        /// Fills every column from one slip; for expense slips RateInfo and Duration stay null and
+        /// Seconds stays 0, so only time rows carry rate and duration details.
         /// </summary>
         public SlipListingDataClass(SlipDataClass slipDataClass)
         {
@@ -63,8 +72,12 @@
             else
             {
                 Type = "Time";
-                // Time units are the rounded duration in seconds converted to decimal time.
-                Unit = TimeDateClass.DecimalTimeFromSec(slipDataClass.TimeWithRounding());
+                // Time units are the rounded duration in seconds converted to decimal time; the
+                // same rounded seconds also fill Seconds and the hours-and-minutes Duration.
+                var roundedSeconds = slipDataClass.TimeWithRounding();
+                Unit = TimeDateClass.DecimalTimeFromSec(roundedSeconds);
+                Seconds = (long)roundedSeconds;
+                Duration = ReportDurationFormat.HoursAndMinutes(Seconds);
                 Rate = slipDataClass.RateValue();
                 // RateInfo is the first character of the rate source's enum name, then '@', then
                 // the rate level, so a source whose name starts with 'C' at level 2 gives 'C@2'.
@@ -115,13 +128,19 @@
         public decimal UnbillableHours { get; set; }
         public decimal TotalHours { get; set; }
 
+        // Hours and minutes text for the hour columns above, e.g. "1:30" for 5400 seconds.
+        public string BillableTime { get; set; }
+        public string UnbillableTime { get; set; }
+        public string TotalTime { get; set; }
+
         public decimal BillableCharges { get; set; }
         public decimal UnbillableCharges { get; set; }
         public decimal TotalCharges { get; set; }
 
         /// <summary>
         /// Reads the summary's computed counters, so UpdateTotals must have run first; the copied
-        /// counts and charges already follow the summary's slipType.
+        /// counts and charges already follow the summary's slipType. The time texts are formatted
+        /// from the same second counters as the decimal hours.
         /// </summary>
         public UserSummaryDataClass(UserSummaryClass userSummary)
         {
@@ -129,11 +148,20 @@
 
             SlipCount = userSummary.slipCount;
 
-            // Summary hours are held in seconds, so 5400 becomes 1.5 hours.
+            // Summary hours are held in seconds, so 5400 becomes 1.5 hours and "1:30".
+            long billableSeconds = (long)userSummary.slipHoursBillable;
+            long unbillableSeconds = (long)userSummary.slipHoursUnbillable;
+
             BillableHours = userSummary.slipHoursBillable / 3600M;
             UnbillableHours = userSummary.slipHoursUnbillable / 3600M;
             TotalHours = BillableHours + UnbillableHours;
 
+            BillableTime = ReportDurationFormat.HoursAndMinutes(billableSeconds);
+            UnbillableTime = ReportDurationFormat.HoursAndMinutes(unbillableSeconds);
+            // The total text is formatted from the summed seconds, not from the two rounded
+            // parts, so parts of 40 seconds each show "0:01" apiece while the total shows "0:01".
+            TotalTime = ReportDurationFormat.HoursAndMinutes(billableSeconds + unbillableSeconds);
+
             BillableCharges = userSummary.billableCharges;
             UnbillableCharges = userSummary.unbillableCharges;
             TotalCharges = BillableCharges + UnbillableCharges;
@@ -144,4 +172,32 @@
 
 
 
+    /// <summary>
+    /// Formats second counts as hours and minutes for report columns.
+    /// </summary>
+    internal static class ReportDurationFormat
+    {
+
+        /// <summary>
+        /// Returns seconds as "h:mm", rounded to the nearest minute with half a minute rounding
+        /// up, so 5400 gives "1:30", 5430 gives "1:31" and 59 gives "0:01". Hours are not capped
+        /// at 24, so 90000 gives "25:00". A negative count keeps its sign, so -5400 gives "-1:30".
+        /// </summary>
+        public static string HoursAndMinutes(long seconds)
+        {
+            bool negative = seconds < 0;
+            long absoluteSeconds = negative ? -seconds : seconds;
+            long totalMinutes = (absoluteSeconds + 30) / 60;
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+            string text = hours.ToString(CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", CultureInfo.InvariantCulture);
+            // A count that rounds to zero minutes is shown without a sign.
+            return (negative && totalMinutes > 0) ? "-" + text : text;
+        }
+
+    }
+
+
+
+
 }
